Before a blacked-out PDF replaces the open document, the check on the rewritten file misses damage it is meant to catch. Unmarked pages are only compared up to the fiftieth, so text lost on a later page goes unnoticed. A page that can no longer be read counts as an empty one, and a page that comes back at a different size passes too.

We want every page checked: those that could be read must still be readable at their old size, allowing for rounding, and unmarked pages must read as before. Otherwise refuse with the existing message and change nothing.

The check on the rewritten file is the last thing standing between a rewrite that went wrong and the user's open document, because `ReplaceContents` runs straight after it. At present it confirms that the file opens, that `PageCount` matches, and then goes through the pages comparing text. The summary on `ApplyRedactions` promises that the rewritten file is opened and checked before it replaces this one, and I think that promise is wider than what the loop does.

The first gap is the bound. For a page that was not turned into a picture, `wrong` is `i < 50 && text != ...`, so from index 50 onwards it can never become true. The comment admits it: the first 50 are compared. The rewrite touches the whole file, though, and nothing makes the fifty-first page safer than the first. A long document is also the one where a person is least likely to notice the loss by leafing through.

The second gap is how a missing answer is treated. Both sides go through `GetPageText(i)?.Text ?? ""`, which folds "there is no text here" and "this page gave me nothing at all" into the same empty string. For a scanned page without words, a rewritten page that no longer opens looks identical to one that came out perfectly. For a page turned into a picture it is worse, since empty is precisely the result the check hopes for, so a broken page passes as a good one.

The third gap is that text says nothing about shape. A page that comes back cropped or at half its size can still give the same string, and a page made into a picture has no string to compare in the first place. The size is the one other simple fact about a page that this class can already report, through `GetPageSize`, so I want to use it for both kinds of page.

Take a document of 120 pages with one mark on the third, where the page at index 80 reads "Total 42" before and comes back empty. Under the present lines `flattened.Contains(80)` is false, `80 < 50` is false, so `wrong` is false and the damaged file is accepted. Under the new lines `KeptPageIsRight` holds "Total 42" against an empty string, returns false, and the method returns the message that the blacked-out PDF didn't come out right.

For the other two gaps, take the marked page itself at 595 by 842 points. If it comes back as 297 by 421, its text is empty, `text.Trim().Length > 0` is false, and today it passes. With the size compared, the width alone is off by 298 points against an allowance of 1, so it is refused. If it doesn't open at all, `GetPageSize` on the rewritten file should give null, and `HasSameSize` returns false on that before any text is looked at.

I considered simply raising the 50, but any number leaves the same hole further along. The bound is probably there to save time, so the cost deserves a thought. The loop already reads the text of every page of the rewritten file, including those whose result it then ignores. What is added is reading the open document's text past index 49, plus two size lookups per page. That grows with the length of the document, but applying redactions is a deliberate, one-off action, and I would rather it take longer than lose a page.

Treating a null from `GetPageText` as a failure everywhere is tempting and too blunt. I don't know that it never gives null for a page that merely has no words, so for a page that is now a picture I let null count as no text and rely on the size to tell me the page opens. For the other pages I refuse only when the text could be read before and can't be now. If both sides give null, nothing has got worse and the page passes, as it does today.

The same thinking applies to a page that the open document itself cannot open. Refusing then would stop someone blacking out page 2 because page 90 was already damaged when the file arrived. So `HasSameSize` returns true when there is no earlier size to compare with, and the text comparison still follows. It keeps the `?? ""` on both sides, so in that case it decides just as the present comparison does for the early pages.

Sizes need a little slack. Lengths written into a PDF may be rounded, and the size of a page made into a picture probably passes through such writing on its way to the new file, so exact equality could refuse good results. One point is a seventy-second of an inch, too small to notice on a page and far below any real cropping or scaling. I give it a named constant beside the other redaction setting, so that the reason for the number sits next to it.

The two kinds of page ask different questions, and squeezing a size test and a null test into the present conditional expression would make it hard to read. I prefer one small method for each kind and a shared one for the size, leaving the loop to choose between them. `string.IsNullOrWhiteSpace` gives the same verdict on text as the trimmed length does now. The returned message stays word for word as it is, so a caller notices only that some results accepted today are refused. The comments claiming that only fifty pages are compared have to change as well.

Tests should pin down a difference in text at index 49 and at index 50, both of which must refuse, and a wordless page that stops opening. They should also cover a picture page with the wrong size, one that is off by less than a point and must pass, and a page unreadable both before and after, which must not block the work. One limit remains: a picture page that opens at the right size but shows nothing would still pass, and catching that means drawing it again, which I leave out here.

@@ -4,12 +4,17 @@
 
 // Redaction: the marked areas blacked out for good. The pages that carry marks are drawn at
 // RedactionDpi, blacked out and put back as pictures, and the file is rewritten around them by
-// the Redactor, so the words under the marks are gone from the file, not just covered.
+// the Redactor, so the words under the marks are gone from the file, not just covered. Every
+// page of the rewritten file is checked before it takes the place of this one.
 public sealed partial class PdfDocument
 {
     /// <summary>The JPEG quality a redacted page is kept at: high enough that the words left on
     /// it stay sharp to read and to recognise again.</summary>
     const int RedactionQuality = 90;
+
+    /// <summary>How far, in points, the width or height of a page may be off in the rewritten
+    /// file and still count as the same, since lengths may be rounded when written.</summary>
+    const double RedactionSizeSlack = 1;
 
     /// <summary>
     /// Blacks out everything under the marks. Each page with a mark becomes a picture of how it
@@ -17,8 +22,10 @@
     /// marks (and the values of fields they cover) are blanked anywhere else the file keeps them,
     /// and scripts, attached files and identifying metadata are taken out. What nothing in the
     /// file points at any more, such as what the redacted pages used to draw with, is left out.
-    /// The rewritten file is opened and checked before it replaces this one. Null when it worked,
-    /// otherwise what went wrong; then nothing was changed.
+    /// The rewritten file is opened and all its pages checked before it replaces this one: every
+    /// page that could be read must still open at the size it had, and every page without a mark
+    /// must read as it did. Null when it worked, otherwise what went wrong; then nothing was
+    /// changed.
     /// </summary>
     public string? ApplyRedactions(IReadOnlyList<RedactionMark> marks, JpegEncoder jpeg)
     {
@@ -80,21 +87,42 @@
         {
             if (check is null || check.PageCount != PageCount)
                 return "The blacked-out PDF didn't come out right, so nothing was changed.";
-            // A redacted page is a picture now, with no text left to read; the other pages read
-            // as they did (the first 50 are compared).
+            // All pages are looked at, however many there are: the rewrite goes through the whole
+            // file, so a late page can be lost as easily as an early one.
             var flattened = pictures.Select(p => p.PageIndex).ToHashSet();
             for (int i = 0; i < PageCount; i++)
             {
-                string text = check.GetPageText(i)?.Text ?? "";
-                bool wrong = flattened.Contains(i)
-                    ? text.Trim().Length > 0
-                    : i < 50 && text != (GetPageText(i)?.Text ?? "");
-                if (wrong) return "The blacked-out PDF didn't come out right, so nothing was changed.";
+                bool right = flattened.Contains(i)
+                    ? FlattenedPageIsRight(check, i)
+                    : KeptPageIsRight(check, i);
+                if (!right) return "The blacked-out PDF didn't come out right, so nothing was changed.";
             }
         }
         if (!ReplaceContents(redacted, replaceFormCache: true))
             return "NorroNix couldn't load the blacked-out PDF, so nothing was changed.";
         return null;
+    }
+
+    /// <summary>
+    /// Whether a redacted page came out right in the rewritten file: it is a picture now, so it
+    /// opens at the size the page had and has no text left to read.
+    /// </summary>
+    bool FlattenedPageIsRight(PdfDocument rewritten, int index) =>
+        HasSameSize(rewritten, index)
+        && string.IsNullOrWhiteSpace(rewritten.GetPageText(index)?.Text);
+
+    /// <summary>
+    /// Whether a page without marks came out right in the rewritten file: it opens at the size
+    /// it had and reads as it did.
+    /// </summary>
+    bool KeptPageIsRight(PdfDocument rewritten, int index)
+    {
+        if (!HasSameSize(rewritten, index)) return false;
+        string? before = GetPageText(index)?.Text;
+        string? after = rewritten.GetPageText(index)?.Text;
+        // A page whose text can't be read any more is not the same as a page without words.
+        if (before is not null && after is null) return false;
+        return (after ?? "") == (before ?? "");
     }
 
     /// <summary>
@@ -138,4 +166,17 @@
             if (!reached.Contains(number)) unreached.Add(number);
         return unreached;
     }
+
+    /// <summary>
+    /// Whether a page of the rewritten file opens and is as big as it is in this document, give
+    /// or take RedactionSizeSlack.
+    /// </summary>
+    bool HasSameSize(PdfDocument rewritten, int index)
+    {
+        // A page that couldn't be read here either hasn't been made worse by the rewrite.
+        if (GetPageSize(index) is not { } before) return true;
+        if (rewritten.GetPageSize(index) is not { } after) return false;
+        return Math.Abs(after.Width - before.Width) <= RedactionSizeSlack
+            && Math.Abs(after.Height - before.Height) <= RedactionSizeSlack;
+    }
 }
